Setting the agitation mode on and back off before the control word is written still counts as a mode switch. The next write then pushes the dispenser timers, refreshes the status timers and moves LastAgitationModeSwitch, although the device's mode never changed. The same leftover work runs when a device read replaces the word in between. Timer work and the switch time should follow the mode that is actually sent. An undone switch should leave no trace, while a switch whose write failed must still be completed later. Public members should stay as they are.

Today the agitation mode switch is tracked by three independent booleans. SetFlag raises _AgitationModeChanging whenever the new value differs from the current AgitationMode bit, and then raises _NeedToWriteTimers for a switch on or _NeedToReadTimers for a switch off. WriteOnDevice consumes them. Nothing in SetFlag ever lowers any of them, so they accumulate every change made since the last write instead of describing where the mode ends up.

Take a word whose mode bit is 0. SetFlag(AgitationMode, true) raises _AgitationModeChanging and _NeedToWriteTimers. SetFlag(AgitationMode, false) then sees a bit of 1 and raises _NeedToReadTimers as well. At the next WriteOnDevice all three are true: WriteTimersBeforeAutomatic runs, a word with mode bit 0 goes out, LastAgitationModeSwitch becomes DateTime.Now, and the status timers are refreshed where available. The device ends in the mode it started in, yet it gets timers meant for automatic mode and the application records a switch that did not happen.

This is reachable in ordinary use. The dispenser sets AgitationMode both to false and to true on these words, and the agitation groups set other flags on the same object and then call WriteOnDevice. A write for a group flag can therefore carry out timer work left by a mode change that was already undone.

The cause is that intent is kept as separate side effects. What I need is one record of the switch that is still outstanding, with its target. I replace the three booleans with a single _PendingModeSwitch reference to a small private class. Target true means the timers are written before the send, Target false means they are refreshed afterwards, and the two can no longer both apply to one switch.

A smaller repair would be to have SetFlag lower the opposite boolean. That handles the plain on-and-off case, but it goes wrong once a write has begun. If a write fails with an exception after the word has left, the device may already be in the new mode, so setting the bit back is a real switch and must not be cancelled. The booleans cannot tell that apart from a change that was never attempted.

So the record carries Revertible. It is true only when the switch was queued with nothing else outstanding, and BeginAgitationModeSwitch sets it to false as soon as a write starts. QueueAgitationModeSwitch cancels only a revertible switch with the opposite target; in every other case it queues a new one, and that one is not revertible if something was pending before it. That last detail matters for on, failed write, off, on: the final on still gets its timers written, because by then nobody knows which mode the device has.

With the new code the first example goes differently. The first call queues a revertible switch with Target true, and the second finds it and sets the pending reference to null. WriteOnDevice gets null from BeginAgitationModeSwitch, so it only sends the word. The assignment to AgitationControlWord in SetFlag is untouched, so how the word gets marked for writing does not change.

For a second example, start with mode bit 1 and call SetFlag(AgitationMode, false) followed by WriteOnDevice. Today _AgitationModeChanging and _NeedToReadTimers are true, so the word is sent, the time is recorded and the timers are refreshed. The new code queues Target false, sends, records the time and enters the same refresh block. A normal single switch keeps its present behaviour in both directions, which is what existing callers depend on.

Device reads need care as well. When the setter runs during a read, the loaded word replaces whatever was set locally, so a switch that was never sent is gone from the word while its booleans survive today. I forget a revertible switch at that point. Without this, a read that brings in mode 1 while a switch to 1 is pending would make a later set to 0 look like an undo, although it is a genuine switch. A parent copies slices directly into the children's arrays, bypassing their setter, so it has to tell each child too. It does so only when the value is long enough to contain that child's slice, since a short value leaves the child's own word, and its pending switch, in place.

There is one more guard at write time: if the mode bit no longer matches the pending target, the switch is dropped. This covers a word assigned directly, or a child's bytes overwritten through its parent without a read. The check relies on SetFlag and the pending record meaning the same bit, so SetFlag now tests for AgitationMode by name. The present line compares with 0 while reading AgitationMode, which only makes sense if that member is 0; it probably is, because the group code addresses its flags from Index + 1.

Failure behaviour should stay at least as good as it is. Today _NeedToWriteTimers is cleared once the timers are written, so a repeated send does not write them again; TimersWritten keeps that. If the refresh throws, _NeedToReadTimers stays true today and the next write tries again, while the switch time has already been recorded once. Sent gives the same result: the time is not recorded a second time, and the switch is only released after the refresh block. I do not interpret the ISAETCmdResult, so a failure reported there without an exception still counts as sent, as it does now.

Concurrency improves slightly. SetFlag already holds the static _LockObject, but WriteOnDevice clears the booleans without it, so a change made during a send can be wiped out. WriteOnDevice now takes its record under the lock, does the device traffic outside it, and releases the record only if it is still the pending one. A switch queued during the send stays for the next write. I deliberately do not hold the lock across the send or the timer calls, because it is shared by all instances and one slow board would block flag changes on the others.

Tests should drive this with a dispenser double that counts timer writes and refreshes. On then off before a write must give neither and leave LastAgitationModeSwitch alone, and off then on from an automatic start must do the same. Single switches must give exactly one timer write or one refresh attempt. A send that throws, followed by a retry, must not write the timers twice, and a send that throws, followed by setting the bit back, must still be handled as a switch.

I would also pin the read cases: a pending switch followed by a loaded word leaves no timer work, and a parent loaded with a full word clears its children's revertible switches, while a two-byte value on a three-board parent leaves boards 1 and 2 alone. What still has to be checked is how the base class writes children. Each child probably goes through its own WriteOnDevice, and since the record lives per instance, as the booleans do, that arrangement should carry over unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the two-byte agitation control word for one board, or for a parent that joins one child
  * per board, and writes it to the device. Callers change bits through SetFlag, which goes through
- * the AgitationControlWord setter and marks the area for writing. When the enum-value-0 flag
- * differs from the current AgitationMode bit, WriteOnDevice also writes the dispenser timers
- * before sending or refreshes the status timers after it.
+ * the AgitationControlWord setter and marks the area for writing. A change of the AgitationMode
+ * bit is also kept as a pending switch until it is written or undone; for a pending switch
+ * WriteOnDevice writes the dispenser timers before sending or refreshes the status timers after.
  */
 using hCommunicationProtocol.TELREVEX;
 using hDispenserInterfaces;
@@ -89,6 +89,11 @@
 						for (int i = 0; i < Childs.Count; i++)
 						{
 							TELREVEXWriteAgitationControlWordArgs item = Childs[i] as TELREVEXWriteAgitationControlWordArgs;
+							// The child's setter is not used below, so its unsent switch is dropped here.
+							if (IsRefreshingVariablesAfterReadDevice && value?.Length >= (i + 1) * SAETNOfBytes)
+							{
+								item?.ForgetRevertibleModeSwitch();
+							}
 							// Copies child i's slice straight into the child's existing array
 							// without using the child's setter, so children get no change
 							// notification and no NeedToWrite. A short value or a null child only
@@ -112,6 +117,10 @@
 					{
 						NeedToWrite = true;
 					}
+					else
+					{
+						ForgetRevertibleModeSwitch();
+					}
 
 					OnPropertyChanged("AgitationControlWord");
 				}
@@ -140,28 +149,30 @@
 		{
 			try
 			{
-				// When a pending switch sets the mode bit, the dispenser timers are written before
-				// the control word is sent. The flag is cleared, so this happens only once per
-				// switch.
-				if (_AgitationModeChanging && _NeedToWriteTimers)
+				AgitationModeSwitch mySwitch = BeginAgitationModeSwitch();
+
+				// When the pending switch sets the mode bit, the dispenser timers are written
+				// before the control word is sent. This happens only once per switch, even if the
+				// send has to be repeated.
+				if (mySwitch != null && mySwitch.Target && !mySwitch.TimersWritten)
 				{
 					ParentDispenser.WriteTimersBeforeAutomatic();
-					_NeedToWriteTimers = false;
+					mySwitch.TimersWritten = true;
 				}
 
 				ISAETCmdResult result = base.WriteOnDevice();
 
-				if (_AgitationModeChanging)
-				{
+				if (mySwitch != null && !mySwitch.Sent)
+				{
+					mySwitch.Sent = true;
 					LastAgitationModeSwitch = DateTime.Now;
-					_AgitationModeChanging = false;
-				}
-
+				}
 
 				// After a switch that clears the mode bit, the timers are refreshed: all of them
 				// for a parent or an unindexed area, otherwise only the entry at this BoardIndex
-				// if it is in range. The flag is cleared even if no refresh ran.
-				if (_NeedToReadTimers)
+				// if it is in range. If the refresh throws, the switch stays pending and the next
+				// write repeats the refresh.
+				if (mySwitch != null && !mySwitch.Target)
 				{
 					if (ParentDispenser?.Status?.Timers != null)
 					{
@@ -175,7 +186,15 @@
 						}
 					}
 				}
-				_NeedToReadTimers = false;
+
+				// A switch queued while this one was being sent is left for the next write.
+				lock (_LockObject)
+				{
+					if (_PendingModeSwitch == mySwitch)
+					{
+						_PendingModeSwitch = null;
+					}
+				}
 				return result;
 			}
 			catch (Exception exc)
@@ -240,19 +259,9 @@
 				// The lock object is static, so flag updates on all instances are serialized.
 				lock (_LockObject)
 				{
-					// Timer work is queued only when the new value differs from the current
-					// AgitationMode bit, so repeated sets add nothing.
-					if (pFlag == 0 && GetFlag(E_TELREVEXAgitationFlags.AgitationMode) != pValue)
-					{
-						_AgitationModeChanging = true;
-						if (pValue)
-						{
-							_NeedToWriteTimers = true;
-						}
-						else
-						{
-							_NeedToReadTimers = true;
-						}
+					if (pFlag == E_TELREVEXAgitationFlags.AgitationMode)
+					{
+						QueueAgitationModeSwitch(pValue);
 					}
 					AgitationControlWord = ByteBitFlagConversion.SetFlag(AgitationControlWord, (int)pFlag, pValue);
 				}
@@ -300,9 +309,73 @@
 
 		#endregion
 
-		bool _NeedToReadTimers;
-		bool _NeedToWriteTimers;
-		bool _AgitationModeChanging;
+		/// <summary>
+		/// A change of the AgitationMode bit that WriteOnDevice has not completed yet.
+		/// </summary>
+		private class AgitationModeSwitch
+		{
+			public AgitationModeSwitch(bool pTarget, bool pRevertible) { Target = pTarget; Revertible = pRevertible; }
+
+			public bool Target { get; private set; }
+
+			// True while the device is known to have the opposite mode, so that setting the bit
+			// back cancels the switch. No longer true once a write has started.
+			public bool Revertible { get; set; }
+
+			public bool TimersWritten { get; set; }
+			public bool Sent { get; set; }
+		}
+
+		// Called with _LockObject held, before the new bit is stored. Repeated sets add nothing.
+		void QueueAgitationModeSwitch(bool pValue)
+		{
+			if (GetFlag(E_TELREVEXAgitationFlags.AgitationMode) == pValue)
+			{
+				return;
+			}
+
+			AgitationModeSwitch myPending = _PendingModeSwitch;
+			if (myPending != null && myPending.Revertible && myPending.Target != pValue)
+			{
+				_PendingModeSwitch = null;
+			}
+			else
+			{
+				_PendingModeSwitch = new AgitationModeSwitch(pValue, myPending == null);
+			}
+		}
+
+		// Returns the switch that the next send carries out, or null if there is none.
+		AgitationModeSwitch BeginAgitationModeSwitch()
+		{
+			lock (_LockObject)
+			{
+				// The word may have been replaced since the switch was queued.
+				if (_PendingModeSwitch != null && GetFlag(E_TELREVEXAgitationFlags.AgitationMode) != _PendingModeSwitch.Target)
+				{
+					_PendingModeSwitch = null;
+				}
+				if (_PendingModeSwitch != null)
+				{
+					_PendingModeSwitch.Revertible = false;
+				}
+				return _PendingModeSwitch;
+			}
+		}
+
+		// A device read has overwritten the word, and with it any switch that was never sent.
+		void ForgetRevertibleModeSwitch()
+		{
+			lock (_LockObject)
+			{
+				if (_PendingModeSwitch != null && _PendingModeSwitch.Revertible)
+				{
+					_PendingModeSwitch = null;
+				}
+			}
+		}
+
+		AgitationModeSwitch _PendingModeSwitch;
 		DateTime? _LastAgitationModeSwitch;
 
 		private byte[] _AgitationControlWord;
